The scissors mouse component is fragile around its ProgressBar child. It only works if the prefab already carries a click listener on that child. Every call to SetSpr attaches yet another texture to the bar. A hammer click keeps scanning the mouse list after it finds its own entry, so any further match is struck again in the same click.

Rework the component so the bar's click handling is always in place, and resizing can be repeated without stacking textures. One hammer click should settle against exactly one mouse entry, with a single sound and a single effect.

Right now Awake finds the "ProgressBar" child and sets onClick on the UIEventListener it gets from GetComponent. It never adds one. The comment beside it says so: the listener must already be there. Instances are built by instantiating a prefab and then calling AddComponent<MouseEvent>(), and Awake runs inside that AddComponent. If a prefab variant lacks the listener, GetComponent returns null and setting onClick throws during construction. If the child itself is missing, FindChild returns null and the failure happens one step earlier.

SetSpr sets localScale to Vector3.one * size and then unconditionally calls AddComponent<UITexture>() on the bar. Calling SetSpr(1) and later SetSpr(2) leaves the bar with two UITexture components. Nothing stops that, and two widgets on one object draw and register twice. Resizing is the natural reason to call SetSpr again, so this is the case that needs fixing.

The hammer branch loops over MainGameManager.MonstAndTrapController.ListMouse. For every entry whose MonstHpObj equals this component, it calls MouseActCount(entry, -1, true) and RedTag(), clears mIsHammerUseed, plays sound 125 and calls AddItemType1 with the object's local position. The loop never stops after a hit. Take a list where index 0 and index 3 both point at this component. Today one click does two MouseActCount calls with -1, two RedTag calls, two plays of 125 and two effects. With the new code only index 0 is handled, and it is handled once. MouseActCount probably also changes ListMouse itself. Carrying on with j++ over a list that may have shifted is another reason to stop at the first match.

For the bar, I keep a reference to the ProgressBar transform from Awake in a field. If the child is missing, Awake returns instead of throwing. The listener is taken with GetComponent and added with AddComponent only when absent. Prefabs that already carry a listener keep it, and onClick still points at the same handler. UIEventListener.Get would do the same lookup, but spelling it out keeps to calls the component already makes. I also avoid relying on a helper whose add-or-get behaviour I would still have to check.

SetSpr keeps scaling the root exactly as before, including when the bar is missing, since that part never depended on the child. The texture is cached in a field. On the first call the component looks for a UITexture already on the bar and adds one only if there is none. Later calls just rescale. After SetSpr(1) then SetSpr(2), the bar has exactly one UITexture and the root scale is (2, 2, 2).

For the click, the search moves into a small private method that returns the index of the first entry whose MonstHpObj equals this component, or -1. I return an index rather than the entry itself. I have not checked whether MouseBattleData is a class or a struct, and an index avoids a null comparison that would not compile for a struct. The handler takes the entry at that index and runs the same sequence as before, in the same order: MouseActCount with -1 and true, RedTag, clearing the flag, sound 125, then AddItemType1 at the same position. When no entry matches, the armed hammer stays armed, as it does today when the loop finds nothing.

Everything ahead of the hammer branch stays as it is. OperationBoardClick is still called first. The frozen-board check still shows message 111 and returns. The IsConvered and IsHeroSkilling gate still wraps the hammer test, and an unarmed hammer still means the click does nothing more. The MonstHpObj assignment in the controller keeps working, because the public surface is unchanged: SetSpr(int) keeps its signature and the class keeps its name. The only caller-visible differences are three. A missing listener or ProgressBar child no longer throws. Repeated SetSpr calls no longer stack textures. A duplicated list entry is no longer struck twice.

The header comment describes Awake as hooking an existing listener and SetSpr as adding a UITexture, and both become false, so the header is rewritten. The Awake comment goes away in favour of one that states the new rule. The loop comment about matching is replaced by one that says only the first match is settled.

A test should instantiate a prefab whose ProgressBar has no UIEventListener, add the component, and check that a listener exists and its onClick is wired. It should call SetSpr twice and assert a single UITexture on the bar with the last scale applied. With the hammer armed and the board neither frozen nor in a hero skill, one click should call MouseActCount once with -1 for the matching entry and clear mIsHammerUseed.

@@ -1,8 +1,9 @@
 /*
- * Handles clicks on a scissors mouse. Awake hooks the ProgressBar child's existing
- * UIEventListener. When the hammer is armed, a click damages the matching mouse entry and steps
- * its state down through RedTag. SetSpr scales the whole object by size and adds a UITexture to
- * the bar.
+ * Handles clicks on a scissors mouse. Awake finds the ProgressBar child once and hooks its
+ * UIEventListener, adding one when the prefab has none. When the hammer is armed, a click
+ * damages the first mouse entry that belongs to this object, once, and steps its state down
+ * through RedTag. SetSpr scales the whole object by size and makes sure the bar carries exactly
+ * one UITexture, so it can be called again to resize.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,42 @@
     /// </summary>
     public class MouseEvent : MonoBehaviour
     {
+        private Transform mProgressBar;
+        private UITexture mProgressTexture;
+
         void Awake()
         {
-            // This uses GetComponent, not AddComponent, so the listener must already be on the
-            // ProgressBar child.
-            gameObject.transform.FindChild("ProgressBar").gameObject.GetComponent<UIEventListener>().onClick = OnSkillBattleMonst;
+            // The listener on the ProgressBar child is reused when the prefab has one and
+            // added otherwise; without the child there is nothing to hook.
+            mProgressBar = gameObject.transform.FindChild("ProgressBar");
+            if (mProgressBar == null)
+            {
+                return;
+            }
+            var listener = mProgressBar.gameObject.GetComponent<UIEventListener>();
+            if (listener == null)
+            {
+                listener = mProgressBar.gameObject.AddComponent<UIEventListener>();
+            }
+            listener.onClick = OnSkillBattleMonst;
         }
 
         public void SetSpr(int size)
         {
             this.gameObject.transform.localScale = Vector3.one * size;
-            this.gameObject.transform.FindChild("ProgressBar").gameObject.AddComponent<UITexture>();
+            if (mProgressBar == null)
+            {
+                return;
+            }
+            // The texture is attached on the first call only; later calls just rescale.
+            if (mProgressTexture == null)
+            {
+                mProgressTexture = mProgressBar.gameObject.GetComponent<UITexture>();
+            }
+            if (mProgressTexture == null)
+            {
+                mProgressTexture = mProgressBar.gameObject.AddComponent<UITexture>();
+            }
         }
 
         void OnSkillBattleMonst(GameObject Obj)
@@ -49,28 +75,42 @@
                 if (Framework.Utils.Singleton<MainGameManager>.Instance.
                     GetPlayingOperationWin().mIsHammerUseed)
                 {
-                    for (int j = 0; j < MainGameManager.MonstAndTrapController.ListMouse.Count; j++)
+                    // Only the first entry whose MonstHpObj is this component is settled, once per
+                    // click; MouseActCount runs before RedTag, and a hit clears the hammer flag.
+                    int mouseIndex = FindMouseIndex();
+                    if (mouseIndex >= 0)
                     {
-                        var tmpMouseBattleData = MainGameManager.MonstAndTrapController.ListMouse[j];
-                        // Matches the entry whose MonstHpObj is this component; MouseActCount runs
-                        // before RedTag, and a match clears the hammer flag.
-                        if (Equals(tmpMouseBattleData.MonstHpObj))
-                        {
-                            MainGameManager.MonstAndTrapController.
-                                MouseActCount(tmpMouseBattleData, -1, true);
+                        var tmpMouseBattleData = MainGameManager.MonstAndTrapController.ListMouse[mouseIndex];
+                        MainGameManager.MonstAndTrapController.
+                            MouseActCount(tmpMouseBattleData, -1, true);
 
-                            tmpMouseBattleData.RedTag();
-                            Framework.Utils.Singleton<MainGameManager>.Instance.
-                                GetPlayingOperationWin().mIsHammerUseed = false;
-                            //播放锤子伤害怪物的音效
-                            Framework.LuaHelper.GetMusicManager().Play(125);
-                            //添加锤子道具减去血条特效
-                            Framework.Utils.Singleton<MainGameManager>.Instance.
-                                GetPlayingOperationWin().AddItemType1(new Vector2(tmpMouseBattleData.MonstHpObj.transform.localPosition.x, tmpMouseBattleData.MonstHpObj.transform.localPosition.y));
-                        }
+                        tmpMouseBattleData.RedTag();
+                        Framework.Utils.Singleton<MainGameManager>.Instance.
+                            GetPlayingOperationWin().mIsHammerUseed = false;
+                        //播放锤子伤害怪物的音效
+                        Framework.LuaHelper.GetMusicManager().Play(125);
+                        //添加锤子道具减去血条特效
+                        Framework.Utils.Singleton<MainGameManager>.Instance.
+                            GetPlayingOperationWin().AddItemType1(new Vector2(tmpMouseBattleData.MonstHpObj.transform.localPosition.x, tmpMouseBattleData.MonstHpObj.transform.localPosition.y));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the first mouse entry that belongs to this object, or -1 if there is none.
+        /// </summary>
+        int FindMouseIndex()
+        {
+            var listMouse = MainGameManager.MonstAndTrapController.ListMouse;
+            for (int j = 0; j < listMouse.Count; j++)
+            {
+                if (Equals(listMouse[j].MonstHpObj))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
